The healer's healing state is unreliable once its target moves. When the target leaves range, the unit sets off again while still counting as healing. If healing starts on the last step of a path, the end-of-path restart is queued too. While healing, it accepts targets its arrival check would refuse, and it keeps its first facing as the target walks around it.

Healing should start and stop cleanly, use one range rule throughout, and face the target at each pulse. A healer that finds no path to its target should try again shortly instead of standing still.

The healer works in two modes: it walks a path toward `TargetArmyMan`, and once close enough it stands and repeats a heal pulse every `AttackSpeed` seconds. `IsAddHeal` is the switch between them. The trouble is that the switch is thrown in one place and cleared in only some of the places where healing really ends, so the two modes can overlap.

The clearest case is a target that walks away. In the pulse code, when the row and column check fails, the else branch calls `Movement()` and nothing more. `Movement()` resets `prePlayAnimDir`, picks a destination and may set `IsMovement`, but it never touches `IsAddHeal`. The unit is then walking and healing at once, and the heal update can replay a heal clip or plan the path again halfway through the walk.

Take `AttackDistance` 4, `AttackSpeed` 1, and a target that moves 5 rows away. At the next pulse the box test fails, since 5 is more than 4, and `Movement()` runs. Under the present lines `IsAddHeal` stays true with whatever overshoot is left in `curTime_AddHeal`. Under the new ones `Movement()` begins by ending the session, so the flag is false and the timer is 0 before a destination is even chosen. Healing resumes only when the walk brings the target back into range.

The second overlap sits at the end of a path. `UpdateMovement` lowers `moveIndex`, tests the range, and then separately tests `moveIndex <= 0`. Suppose the path has two entries and the unit starts at index 1 with the target already in range. The index drops to 0, the range test succeeds and the first pulse is given. Execution then carries on into the end-of-path switch, where the AddHeal case also starts `WaitSomeFrame()`. That coroutine probably plans a new path after a short pause, which would pull the unit out of the healing it has just begun.

This second overlap has to be fixed together with the first. Once planning a path ends the session, a stray `WaitSomeFrame()` would cut healing short instead of merely running beside it. So the AddHeal case leaves early when `IsAddHeal` is already true. That test can be trusted because the path being walked was planned by `Movement()`, which cleared the flag. I skip only the AddHeal case and do not return from the method, so the Idle and GoBack cases still run their own arrival work.

The range rule is inconsistent as well. Arrival uses a box of plus or minus `AttackDistance` and then an exact test on squared local-position distance. The repeated pulses use only the box. If neighbouring tiles are one local unit apart, a target 3 rows and 3 columns away passes the box at `AttackDistance` 4, yet its squared distance is 18 against a limit of 16. The arrival test would refuse it, while an ongoing session keeps healing it.

I want one answer to "is the target in range", so both places call `IsHealTargetInRange()`, which does the box and then the exact distance. I choose the stricter rule because it already decides when healing may begin. Loosening arrival to the box would make the healer stop further away than it does now. The visible consequence is that a healer follows a target into a corner of the box instead of healing from where it stands. A missing target counts as out of range, which matches the present null check.

Facing has a similar staleness problem. `addHealDirection` is computed when `isCalculateAttackDirection` is set and then reused for every clip. If the target starts on the left and walks round to the right while staying within range, each later clip still plays toward the left. I recompute the direction just before each clip, with the same arguments the first calculation uses. If both units share a tile there is no meaningful direction, so the last facing is kept.

Starting and ending become small methods because the state has several parts that must change together. Starting stops the walk, raises the flag, requests the first facing, zeroes the timer and gives the immediate pulse, exactly as the arrival code does now. Ending clears the flag and the timer. The alternative is to add `IsAddHeal = false` to the out-of-range branch alone. That would leave any other route into `Movement()` with the same fault, so I put the ending inside `Movement()` itself.

A dead target keeps its own route: the session ends, the target is dropped, `Raw` and `Column` are set from the current path tile and `WaitSomeFrame()` starts. I add a return there, because the lines after it work on the target that has just been set to null. The facing flag is normally spent by then, so this is tidiness more than a failure I can point to. It also makes the later death check, after the clip, pointless: death has been settled earlier in the same call, so the pulse can simply follow the clip. The assignment of `IsDead = true` to a unit already found dead goes too.

Ending the session in `Movement()` has one side effect to handle. Today, if `GenericPathing` fails after the target has left, the stale flag brings the healer back to `Movement()` at a later pulse. That is an accidental retry, and clearing the flag would take it away. So a failed path in AddHeal status now schedules `WaitSearch()`, the half-second retry already used when no target is found. The warning is still logged, and it can repeat while the path keeps failing. A healer whose very first path fails gets the same retry, where at present it just logs and stands.

I leave one thing alone on purpose. The arrival check does not look at the status, so a unit walking for another reason that still holds a live target nearby can begin healing. Whether such a unit should ignore its old target is a question of game behaviour. The roster code gives a "Soldiers_07" unit the AddHeal status where others get Defense, so AddHeal is the case that matters most here.

Tests should pin down the transitions. After a target leaves range, one pulse interval should leave `IsAddHeal` false and the unit walking. A two-entry path with the target in range should give one immediate pulse, keep `IsAddHeal` true and start no `WaitSomeFrame()`. A target at offset 3 and 3 with distance 4 should lead to a new path, while one at offset 4 and 0 should still be healed, since 16 is not above 16. A target that changes sides between pulses should flip the next clip, and a failed path in AddHeal status should lead to another attempt after half a second.

@@ -29,7 +29,8 @@
     /// </summary>
     float curTime_AddHeal;
     /// <summary>
-    /// Facing computed once per heal session and reused for every heal clip in it.
+    /// Facing toward the heal target, computed when a heal session starts and refreshed before
+    /// every heal clip in it.
     /// </summary>
     PlayAnimDirection addHealDirection;
     int tempTargetIndex;
@@ -72,6 +73,10 @@
         // Cleared so the first step always restarts the run clip, even if it faces the same way as
         // before.
         prePlayAnimDir = PlayAnimDirection.None;
+
+        // Planning a path always ends the running heal session, so the unit never walks and heals
+        // at the same time.
+        EndHealSession();
 
         SetBeginLocation(mWayFinding, Raw, Column);
 
@@ -112,7 +117,13 @@
             moveIndex = (short)(mWayFinding.MyPath.Count - 1);
         }
         else
+        {
             Debug.LogWarning("Line 75 ---< " + MType + ".cs >--- | Warning : GenericPathing is failed !");
+
+            // No heal session is left to bring the unit back here, so a healer retries by itself.
+            if (M_SoldierStatus == SoldierStatus.AddHeal)
+                StartCoroutine(WaitSearch());
+        }
     }
 
     /// <summary>
@@ -266,25 +277,9 @@
             movement.IsMovement = true;
 
             //是否治疗兵种
-            if (TargetArmyMan != null && (Raw >= TargetArmyMan.Raw - AttackDistance && Raw <= TargetArmyMan.Raw + AttackDistance) &&
-               (Column >= TargetArmyMan.Column - AttackDistance && Column <= TargetArmyMan.Column + AttackDistance))
-            {
-                // A row/column box of ±AttackDistance gates the exact test on squared
-                // local-position distance. With AttackDistance 4 after doubling, the target must
-                // be within 4 local units. On success the walk ends and the first heal pulse is
-                // applied at once.
-                tempIndex = WJ_Math.CalculateIndex(Raw, Column, Map.Columns);
-                tempTargetIndex = WJ_Math.CalculateIndex(TargetArmyMan.Raw, TargetArmyMan.Column, Map.Columns);
-                if ((Map.MapsInfos[tempIndex].LocalPosition - Map.MapsInfos[tempTargetIndex].LocalPosition).sqrMagnitude <= (AttackDistance * AttackDistance))
-                {
-                    IsMovement = false; 
-                    IsAddHeal = true;
-                    isCalculateAttackDirection = true;
-                    // The timer starts at 0, so the next pulse comes a full AttackSpeed later.
-                    curTime_AddHeal = 0;
-                    AddHealForArmyMans(TargetArmyMan);
-                }
-
+            if (IsHealTargetInRange())
+            {
+                StartHealSession();
             }
 
        
@@ -313,6 +308,11 @@
 
                    
                     case SoldierStatus.AddHeal:
+                        // A heal session that began on this very step has already snapped the unit
+                        // to its tile, so no new search may be queued behind it.
+                        if (IsAddHeal)
+                            break;
+
                         // 移动完成强制校正人物坐标，防止移动误差
                         MovementByRawColumn(Map.MapsInfos[mWayFinding.MyPath[0]].Raw, Map.MapsInfos[mWayFinding.MyPath[0]].Column);
 
@@ -325,10 +325,58 @@
     }
 
     /// <summary>
-    /// Runs while IsAddHeal is set and accumulates time. It turns toward the target once per
-    /// session. Every AttackSpeed seconds it either plays the heal clip and heals again, re-plans
-    /// if the target has died, or re-plans through Movement if the target has left the
-    /// AttackDistance box.
+    /// The one range rule for healing, used both to start a session and to keep it going. A
+    /// row/column box of ±AttackDistance gates the exact test on squared local-position distance.
+    /// With AttackDistance 4 after doubling, the target must be within 4 local units. A missing
+    /// target is never in range.
+    /// </summary>
+    bool IsHealTargetInRange()
+    {
+        if (TargetArmyMan == null)
+            return false;
+
+        if (Mathf.Abs(TargetArmyMan.Raw - Raw) > AttackDistance || Mathf.Abs(TargetArmyMan.Column - Column) > AttackDistance)
+            return false;
+
+        tempIndex = WJ_Math.CalculateIndex(Raw, Column, Map.Columns);
+        tempTargetIndex = WJ_Math.CalculateIndex(TargetArmyMan.Raw, TargetArmyMan.Column, Map.Columns);
+        return (Map.MapsInfos[tempIndex].LocalPosition - Map.MapsInfos[tempTargetIndex].LocalPosition).sqrMagnitude <= (AttackDistance * AttackDistance);
+    }
+
+    /// <summary>
+    /// Ends the walk and applies the first heal pulse at once. The timer starts at 0, so the next
+    /// pulse comes a full AttackSpeed later.
+    /// </summary>
+    void StartHealSession()
+    {
+        IsMovement = false;
+        IsAddHeal = true;
+        isCalculateAttackDirection = true;
+        curTime_AddHeal = 0;
+        AddHealForArmyMans(TargetArmyMan);
+    }
+
+    /// <summary>
+    /// Stops the heal timer and pulses. Safe to call when no session is running.
+    /// </summary>
+    void EndHealSession()
+    {
+        IsAddHeal = false;
+        curTime_AddHeal = 0;
+    }
+
+    /// <summary>
+    /// Facing from this unit's tile toward the heal target's tile.
+    /// </summary>
+    PlayAnimDirection CalculateHealDirection()
+    {
+        return CalculationAnimPlayDir(Map.MapsInfos[WJ_Math.CalculateIndex(TargetArmyMan.Raw, TargetArmyMan.Column, Map.Columns)].LocalPosition, Map.MapsInfos[WJ_Math.CalculateIndex(Raw, Column, Map.Columns)].LocalPosition);
+    }
+
+    /// <summary>
+    /// Runs while IsAddHeal is set and accumulates time. A dead target ends the session at once.
+    /// Every AttackSpeed seconds it either turns toward the target, plays the heal clip and heals
+    /// again, or re-plans through Movement if the target is no longer in range.
     /// </summary>
     void UpdateAddHealToTargetArmyMan()
     {
@@ -339,21 +387,20 @@
             // reset to the current path tile and WaitSomeFrame is started.
             if (TargetArmyMan != null && TargetArmyMan.IsDead)
             {
-                IsAddHeal = false;
-                TargetArmyMan.IsDead = true;
+                EndHealSession();
                 TargetArmyMan = null;
-                curTime_AddHeal = 0;
                 Raw = Map.MapsInfos[mWayFinding.MyPath[moveIndex]].Raw;
                 Column = Map.MapsInfos[mWayFinding.MyPath[moveIndex]].Column;
                 StartCoroutine(WaitSomeFrame());
-            }
-
-            // Facing is computed only once after isCalculateAttackDirection is set. The stop pose
+                return;
+            }
+
+            // The first facing is computed after isCalculateAttackDirection is set. The stop pose
             // for that direction then shows until the first pulse clip plays.
             if (isCalculateAttackDirection)
             {
                 isCalculateAttackDirection = false;
-                addHealDirection = CalculationAnimPlayDir(Map.MapsInfos[WJ_Math.CalculateIndex(TargetArmyMan.Raw, TargetArmyMan.Column, Map.Columns)].LocalPosition, Map.MapsInfos[WJ_Math.CalculateIndex(Raw, Column, Map.Columns)].LocalPosition);
+                addHealDirection = CalculateHealDirection();
 
                 mAnimation.Stop();
                 PlayStopAnimation(addHealDirection);
@@ -364,9 +411,13 @@
                 // Subtracting keeps the overshoot: with AttackSpeed 1 and 1.02 s accumulated, 0.02
                 // s carries into the next interval.
                 curTime_AddHeal -= AttackSpeed;
-                if (TargetArmyMan != null && (Raw >= TargetArmyMan.Raw - AttackDistance && Raw <= TargetArmyMan.Raw + AttackDistance) &&
-                        (Column >= TargetArmyMan.Column - AttackDistance && Column <= TargetArmyMan.Column + AttackDistance))
+                if (IsHealTargetInRange())
                 {
+                    // The target may have walked around the unit since the last pulse. On a shared
+                    // tile there is no direction to take, so the last facing is kept.
+                    if (TargetArmyMan.Raw != Raw || TargetArmyMan.Column != Column)
+                        addHealDirection = CalculateHealDirection();
+
                     // Right-facing heal clips reuse the left ones, mirrored on x.
                     switch (addHealDirection)
                     {
@@ -405,27 +456,14 @@
                     }
                     SetHumanImagePos("Attack", addHealDirection);
 
-                    // The target is checked again after the clip: if it is dead, the unit re-plans
-                    // from its current path tile; if it is alive, another pulse is applied.
-                    if (TargetArmyMan != null)
-                    {
-                        if (TargetArmyMan.IsDead)
-                        {
-                            IsAddHeal = false;
-                            Raw = Map.MapsInfos[mWayFinding.MyPath[moveIndex]].Raw;
-                            Column = Map.MapsInfos[mWayFinding.MyPath[moveIndex]].Column;
-                            
-                            Movement();
-                        }
-                        else
-                        {
-                            AddHealForArmyMans(TargetArmyMan);
-                        }
-                    }
+                    // Death and range were both settled before the clip, so the pulse always
+                    // follows it.
+                    AddHealForArmyMans(TargetArmyMan);
                 }
                 else
                 {
-                    // The target has left the range box, so a fresh path is planned.
+                    // The target is gone or out of range: Movement ends this session and plans a
+                    // fresh path.
                     Movement();
                 }
             }
@@ -499,8 +537,8 @@
     }
 
     /// <summary>
-    /// Retry used when SearchTarget finds nothing. Movement searches again after 0.5 s and can
-    /// schedule this coroutine again if it still finds nothing.
+    /// Retry used when SearchTarget finds nothing or a healer gets no path to its target. Movement
+    /// searches again after 0.5 s and can schedule this coroutine again if it still fails.
     /// </summary>
     IEnumerator WaitSearch()
     {
